Edits to a unit's meter, status and command channels are held on the node until they are saved, but there is no way to back out of them. Once a user has changed a few channels and thinks better of it, the node keeps those changes, and the next save writes them to the unit. Please let a caller discard the unsaved channel edits on an existing node, so that all three sets of channels match the unit's current channels again. The node itself should stay in place in the tree, and saving should work as it does today.

The node takes its copies exactly once. The constructor stores the unit, creates the three lists and fills each with clones of the unit's channels, so from then on the lists are a private working copy. The header comment states the contract: edits stay on the clones until SaveChannels copies them back. That covers keeping the edits. Nothing covers dropping them, because the only code that reads channels out of the unit sits in the constructor, which can't be run again on a live node.

Today a caller who wants to discard edits has to build a second Arc16TreeNode from the same unit and swap it into the tree. That is a poor trade for a node that may be selected, expanded or referenced elsewhere: selection and position have to be restored by hand, and any variable still holding the old node keeps the unwanted edits and can still save them. The cloning is the right operation; it just has to be reachable after construction.

So I move the three cloning loops out of the constructor into a private LoadChannels, which clears each list and refills it from Unit. The constructor creates the three empty lists and calls it, and a public RevertChannels calls it too. Both paths then share one definition of what a fresh working copy is, and a change to how channels are cloned can't reach one and miss the other. I keep the public method separate from the loader so the constructor doesn't read as if it were reverting something.

The alternative the class suggests is to use CopyTo in the opposite direction, from the unit's channel onto each clone. It would keep the clone objects alive, which is attractive, but it needs a reliable pairing between clone and source, and an edited clone is a bad place to look for that. It also can't repair a list that a caller has added to or removed from, since Meters, Status and Commands are exposed as ordinary mutable lists. Cloning afresh needs no pairing and rests on the same Clone call that already makes the working copy.

Take a unit with two meter channels where some editable value on the first is 10. The constructor gives Meters two clones, and the user changes the first clone's value to 25. Under the present lines it stays 25 for as long as the node lives. Under the new ones, RevertChannels empties Meters and adds two new clones, the first carrying 10 again. If a caller had also removed the second entry, Meters would hold one item now and two after the revert.

Reverting means going back to the unit as it is at that moment, not as it was when the node was built. If the 25 is saved first and then changed to 40, a revert gives 25, because the unit holds 25 by then. That is the behaviour I want: it discards what is unsaved and never undoes a save. The unit is only read.

The cost is that the channel objects are replaced. The list instances survive, because I clear and refill them instead of assigning new ones, so a caller holding Meters sees the new content. A caller holding one particular clone, such as an editor bound to the selected channel, is left with a detached object whose edits no longer count, and has to pick the channel up from the list again. A caller also shouldn't revert while enumerating one of the lists. I put the first point in the method's comment, as it is the easy one to trip over.

A test should pin down that a new node still lists clones in the unit's order, that reverting restores an edited channel of each of the three kinds, that the list instances are the same before and after, that removed entries return, and that reverting after a save keeps the saved values. Whichever wizard form shows these nodes probably needs a button or cancel path that calls the method and refreshes its controls; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * A tree node for one Arc16 unit that holds clones of the unit's meter, status and command
  * channels. Edits made through the node stay on the clones and leave the unit untouched until
- * SaveChannels copies each clone back onto the unit's matching channel.
+ * SaveChannels copies each clone back onto the unit's matching channel. RevertChannels drops the
+ * unsaved edits instead, by replacing the clones with fresh ones taken from the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,41 @@
         {
             Unit = unit;
             Meters = new List<Arc16MeterChannel>();
-            foreach(Arc16MeterChannel channel in unit.MeterChannels)
+            Status = new List<Arc16StatusChannel>();
+            Commands = new List<Arc16CommandChannel>();
+            LoadChannels();
+        }
+
+        /// <summary>
+        /// Discards every edit that has not been saved and returns to the unit's current channels.
+        /// Edits that were already saved are part of the unit and are kept. The lists stay the same
+        /// instances but their channels are replaced, so a caller that holds on to a single channel
+        /// must fetch it from its list again.
+        /// </summary>
+        public void RevertChannels()
+        {
+            LoadChannels();
+        }
+
+        /// <summary>
+        /// Empties the three lists and fills them with new clones of the unit's channels.
+        /// </summary>
+        private void LoadChannels()
+        {
+            Meters.Clear();
+            foreach(Arc16MeterChannel channel in Unit.MeterChannels)
             {
                 Meters.Add((Arc16MeterChannel)channel.Clone());
             }
 
-            Status = new List<Arc16StatusChannel>();
-            foreach (Arc16StatusChannel channel in unit.StatusChannels)
+            Status.Clear();
+            foreach (Arc16StatusChannel channel in Unit.StatusChannels)
             {
                 Status.Add((Arc16StatusChannel)channel.Clone());
             }
 
-            Commands = new List<Arc16CommandChannel>();
-            foreach (Arc16CommandChannel channel in unit.CommandChannels)
+            Commands.Clear();
+            foreach (Arc16CommandChannel channel in Unit.CommandChannels)
             {
                 Commands.Add((Arc16CommandChannel)channel.Clone());
             }
